The camera helper tests check InFrustum at only three points, all with a camera of aspect 1 looking straight down +z. That misses the left, top and bottom edges, points near a corner, how far the view widens with distance, and how the aspect ratio changes the width. It also never turns the camera, so the view direction is not tested. Contains is only tried on one-element and empty arrays, and Sum on a single vector. The helpers need cases worked out by hand from the camera's geometry, so that a slip in any edge or axis makes a test fail.

The ProGrids fact at the end of the class checks three helpers in one go. Contains is tried on a one-element array holding the transform and on an empty array. Sum is tried on (1, 2, 3) and must give 6. For InFrustum, it builds a camera, sets aspect 1, moves it to (0, 0, -10) and checks three points: (4, -4, 0) is seen, (6, 0, 0) is not, and (0, 0, -11) is behind the camera. That is enough to show the helpers exist and roughly work. It is not enough to catch a helper that gets one edge, one axis or the view direction wrong.

Take InFrustum first. The three points test only the right edge (x 6) and one point inside the lower right quarter. A helper that checked only the right and top bounds of the viewport, or compared x against the height instead of the width, would still pass, because at aspect 1 width and height are equal and the only rejected on-plane point lies off the right side. A helper that ignored the camera's rotation and compared world coordinates against fixed bounds would also pass, because the camera is never turned. Those are the mistakes most likely in frustum code, so they are the ones the tests must pin down.

To work out the expected answers by hand, I need a fixed field of view instead of relying on whatever the new camera defaults to. I will give the class a small helper, Lens, next to Count, Loaded and Volume. It builds a bare camera named "Camera", sets the given aspect, a field of view of 60 degrees and a position of (0, 0, -10), in the same tuple-assignment style the current fact uses. The existing fact will use Lens(1) in place of its two setup lines. Its three assertions and its comment stay exactly as they are, since the comment about 10 units and aspect 1 still holds. The file's header comment also changes. It currently says the file plays the level "and one bare camera", which will no longer be true once several cameras are built. It will say that a few bare cameras are built and that the helper checks rest on hand-worked frustum sizes.

The geometry is simple. With a vertical field of view of 60 degrees, the half-height of the view at distance d is d times tan 30°, about 0.577 d. The half-width is that times the aspect. At the origin plane the camera is 10 units away, so the half-height is about 5.77. At aspect 1 the half-width is also 5.77. At aspect 2 it is about 11.55, and at aspect 0.5 about 2.89. Twenty units away, at z 10, the half-height grows to about 11.55.

From these sizes I get a Theory whose InlineData rows each give an aspect, a point and whether it is seen. At aspect 1: (-6, 0, 0), (0, 6, 0) and (0, -6, 0) are each just outside one of the three edges the current fact never tests. (5.5, 5.5, 0) is inside near the top-right corner. (6, 0, 10) lies at the same x that is rejected on the origin plane, but twice as far away, so it is seen; that pins down that the width grows with distance. At aspect 2: (6, 0, 0) and (11, 0, 0) are seen, while (12, 0, 0) and (0, 6, 0) are not; the last one shows that a wider aspect does not raise the height. At aspect 0.5: (4, 0, 0) is not seen, while (0, 5.5, 0) is, so a narrow camera cuts the sides and leaves the height alone.

Two examples make the difference from today concrete. For the point (6, 0, 0) the current lines give false at aspect 1, and that is all they say. Under the new rows the same point gives true at aspect 2, because 6 is within 11.55, while the existing fact still gives false at aspect 1. So a helper that ignored the aspect would fail one of the two. For (0, 6, 0), nothing checks it today. Under the new rows it is false at both aspect 1 and aspect 2, which catches a helper that scaled the height by the aspect.

I leave out points on the camera plane itself (z exactly -10), points between the camera and the near plane, and points past the far plane. The answer for those depends on whether the helper checks only the viewport depth sign or also the clip planes. I have no basis for either expectation, and a test that guesses would be pinning the wrong thing. Every row I keep sits clearly inside or clearly outside, at least a few hundredths of a unit from any edge in viewport terms, so float rounding cannot flip an answer.

Rotation gets its own fact. Turned 180 degrees about y, the camera at (0, 0, -10) looks along -z. The origin is now 10 units behind it and must be rejected. (0, 0, -20) is 10 units in front, in the middle of the view, and must be seen. Its right axis now points along -x, so (4, -4, -20) sits where (-4, -4) would sit for the unturned camera, well inside. (6, 0, -20) is 6 units to the side at distance 10, past the 5.77 half-width, and must be rejected. Turned 90 degrees about y, the camera looks along +x. (10, 0, -10) is straight ahead at distance 10 and is seen. (-5, 0, -10) is directly behind and is not. A helper that compared world coordinates instead of going through the camera's transform would get the origin wrong in the first half and the point along +x wrong in the second.

For Contains, the current cases cannot tell a correct search from one that only looks at the first element, or from one that returns true for any non-empty array. The new fact builds three transforms with different names, A, B and C. It checks that A is found when it is last, when it is in the middle, and when it appears twice, and that it is not found in an array holding only B and C. The names differ so that the outcome is the same whether the helper compares by reference or by name. I do not test two different objects with the same name, because I would only be guessing which of those the helper means.

For Sum, (1, 2, 3) giving 6 would also be given by a helper that, for example, summed only some components with the rest in a fixed pattern, or returned a value derived from the largest component. The new fact checks that the zero vector gives 0, that (0.5, 0.25, 0.25) gives exactly 1, and that 7 placed in x alone, in y alone and in z alone each give 7, so each component is shown to count. I stay with non-negative components. Whether Sum is meant to keep signs or add magnitudes is not settled by anything the current test says, and a negative case would commit to one reading without grounds. The fractions chosen are exact in binary, so plain equality is safe.

Nothing in the hazard facts changes. All three existing InFrustum assertions, and the Contains and Sum assertions, remain as they are in the original fact. The Lens helper only gathers the setup those assertions already used, plus an explicit field of view. That is almost certainly the value a freshly added camera has anyway, and pinning it protects the hand-worked sizes if the defaults ever differ. None of the new facts open a level, so they do not depend on level state or timing.

The new objects, like the ones the current fact makes, are left in the scene. That is the existing behaviour of this fact and probably harmless, since the hazard facts find objects by their own names and nothing else here looks for "Camera", "A", "B" or "C". Still, it has to be checked against how the harness resets between tests if counts of active objects ever start including them.

@@ -1,7 +1,8 @@
 /*
- * Plays the second easy level, and one bare camera, through Harness commands. It checks hazards
- * through active object counts, body velocities and rotations, animator flags and which sounds are
- * playing.
+ * Plays the second easy level through Harness commands, and builds a few bare cameras beside it.
+ * It checks hazards through active object counts, body velocities and rotations, animator flags and
+ * which sounds are playing. The ProGrids helpers are checked against frustum sizes worked out by
+ * hand from a 60 degree field of view.
  */
 using System.Linq;
 using ProGrids;
@@ -18,6 +19,18 @@
     static int Count(string name) => Host.ActiveObjects().Count(g => g.name == name);
     static int Loaded(string name) => Host.ActiveObjects().Count(g => g.name == name && g.GetComponent<Rigidbody2D>().velocity == Vector2.zero);
     static float Volume(string sound) => AudioManager.instance.sounds.First(s => s.name == sound).source.volume;
+
+    /// <summary>
+    /// Lens builds a bare perspective camera at (0, 0, -10), looking along +z, with the given
+    /// aspect and a 60 degree field of view. At distance d its view is about 0.577 d high on
+    /// either side of the centre, and that times the aspect wide.
+    /// </summary>
+    static Camera Lens(float aspect)
+    {
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        (camera.aspect, camera.fieldOfView, camera.transform.position) = (aspect, 60, new Vector3(0, 0, -10));
+        return camera;
+    }
 
     [Fact]
     public void GunsAndBowsFireHomeAndLoseTheirShotsOutOfBounds()
@@ -153,10 +166,70 @@
         Assert.Equal(6, new Vector3(1, 2, 3).Sum());
         // The camera sits 10 units in front of the origin with aspect 1. A point at (4, -4) is
         // inside the view, one at x 6 is outside it, and one at z -11 is behind the camera.
-        var camera = new GameObject("Camera").AddComponent<Camera>();
-        (camera.aspect, camera.transform.position) = (1, new Vector3(0, 0, -10));
+        var camera = Lens(1);
         Assert.True(camera.InFrustum(new Vector3(4, -4, 0)));
         Assert.False(camera.InFrustum(new Vector3(6, 0, 0)));
         Assert.False(camera.InFrustum(new Vector3(0, 0, -11)));
     }
+
+    [Fact]
+    public void ContainsFindsATransformAnywhereInTheArrayAndNoOther()
+    {
+        // The names differ, so the answers hold whether the helper compares by reference or by
+        // name.
+        var (a, b, c) = (new GameObject("A").transform, new GameObject("B").transform, new GameObject("C").transform);
+        Assert.True(new[] { b, c, a }.Contains(a));
+        Assert.True(new[] { b, a, c }.Contains(a));
+        Assert.True(new[] { a, a }.Contains(a));
+        Assert.False(new[] { b, c }.Contains(a));
+    }
+
+    [Fact]
+    public void SumAddsEachOfTheThreeComponents()
+    {
+        Assert.Equal(0, Vector3.zero.Sum());
+        Assert.Equal(1, new Vector3(0.5f, 0.25f, 0.25f).Sum());
+        Assert.Equal(7, new Vector3(7, 0, 0).Sum());
+        Assert.Equal(7, new Vector3(0, 7, 0).Sum());
+        Assert.Equal(7, new Vector3(0, 0, 7).Sum());
+    }
+
+    // On the origin plane the view is about 5.77 high on either side. At aspect 1 it is as wide,
+    // at aspect 2 about 11.55 wide and at aspect 0.5 about 2.89 wide. At z 10, twice as far from
+    // the camera, the half height grows to about 11.55.
+    [Theory]
+    [InlineData(1f, -6f, 0f, 0f, false)]
+    [InlineData(1f, 0f, 6f, 0f, false)]
+    [InlineData(1f, 0f, -6f, 0f, false)]
+    [InlineData(1f, 5.5f, 5.5f, 0f, true)]
+    [InlineData(1f, 6f, 0f, 10f, true)]
+    [InlineData(2f, 6f, 0f, 0f, true)]
+    [InlineData(2f, 11f, 0f, 0f, true)]
+    [InlineData(2f, 12f, 0f, 0f, false)]
+    [InlineData(2f, 0f, 6f, 0f, false)]
+    [InlineData(0.5f, 4f, 0f, 0f, false)]
+    [InlineData(0.5f, 0f, 5.5f, 0f, true)]
+    public void InFrustumFollowsTheEdgesTheAspectAndTheDistance(float aspect, float x, float y, float z, bool seen)
+    {
+        Assert.Equal(seen, Lens(aspect).InFrustum(new Vector3(x, y, z)));
+    }
+
+    [Fact]
+    public void InFrustumLooksWhereverTheCameraFaces()
+    {
+        // Turned half a turn, the camera looks back along -z. The origin is now behind it and a
+        // point at z -20 lies 10 units in front. Its right axis points along -x, so (4, -4) at
+        // that depth lands where (-4, -4) would for the unturned camera.
+        var camera = Lens(1);
+        camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Assert.False(camera.InFrustum(Vector3.zero));
+        Assert.True(camera.InFrustum(new Vector3(0, 0, -20)));
+        Assert.True(camera.InFrustum(new Vector3(4, -4, -20)));
+        Assert.False(camera.InFrustum(new Vector3(6, 0, -20)));
+        // Turned a quarter turn, it looks along +x, so a point 10 units along x is seen and one
+        // 5 units along -x is behind it.
+        camera.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Assert.True(camera.InFrustum(new Vector3(10, 0, -10)));
+        Assert.False(camera.InFrustum(new Vector3(-5, 0, -10)));
+    }
 }
